The settings snapshot leaves out every editor property whose type is a class other than string, even when its name is on the allowlist. If the user picks a different item for such a setting, the snapshot reports no changes, and a close handler relying on it can discard the choice. Choosing another item, clearing it, or altering the chosen object in place should count as a change. Swapping an item for one of the same type with equal contents should not. A list-like value only needs to count when it is replaced by an unequal one. Plain values and strings must behave as now.

The constructor looks up each allowlisted name, then filters the properties it finds. The filter keeps a property only if it is writable, has no index parameters, and its declared type is a value type or string. Anything else is dropped without a trace. HasChanges walks only what was stored, so a dropped property cannot influence the answer. The allowlist claims to name what the editor persists, but the type filter quietly narrows it.

The properties most likely to suffer are selections, where a drop-down binds to an object with an identifier and a label. Whether a given entry is declared as a class has to be checked in the ViewModel, and some selections probably have a plain identifier property beside them that hides the gap. The snapshot should not depend on such a companion existing. An entry on the list ought either to be compared or to be missing from the type.

The consequence is on the close path. Both settings windows take a snapshot of their ViewModel and later ask HasChanges together with IsDirty. When IsDirty is not set, the window's own check finds no typed secret or unsaved input, and HasChanges returns false, the handler treats the session as untouched. A selection that is the only thing altered can then be lost. The opposite mistake, reporting a change that is not there, costs at most one unneeded save. Where I cannot be exact, I lean towards reporting.

The filter does have a reason, and the comment above it states it: a stored reference to a mutable object sees later edits to that same object, so comparing the reference with itself never shows a difference. Simply removing the type condition and keeping Equals would catch a switch to another object but miss an edit in place. For classes without their own equality it would also report a change whenever a list is rebuilt and the same item comes back as a new instance. The purpose of the snapshot is to skip saving when nothing was changed, so that second effect matters too.

So I record what the object contains at the time of the snapshot. A small private class, ObjectState, keeps the object and the values of its public readable instance properties. Later it requires the current object to have the same runtime type and every recorded property to be equal. This answers the mutability concern, because the recorded values are read up front, and it makes a rebuilt but identical item count as unchanged.

Take a selection property declared as a class with an Id string, where the snapshot sees Id "a" and the user then picks an item with Id "b". Under the present lines the property fails the type condition, nothing is stored for it, and if nothing else differs HasChanges gives false. Under the new lines an ObjectState holds Id "a", the current object gives "b", Equals is false, and HasChanges gives true.

Now take the same start, but the list is reloaded and the current value is a different instance of the same class, again with Id "a" and all other properties equal. The result is false today, only because the property is ignored. It is still false afterwards, this time because the contents match. If instead the original instance stays selected and its Id is set to "b", the recorded "a" no longer matches and the answer is true.

Null needs no special branch in the comparison. A null at snapshot time is stored as null, and the static Equals reports a difference as soon as an object appears. An object at snapshot time followed by null fails the runtime type check, since the null-conditional call yields null, which is not the recorded type. One result is that a selection filled in asynchronously after the snapshot counts as a change; that falls on the harmless side, and it is already how a string going from null to text behaves.

I go one level deep and no further. A property of the selected object that itself holds an object is compared with that object's own Equals. Recursing would raise questions about cycles and parent references for little gain. It does mean that a nested object without its own equality, rebuilt during a reload, will look like a change, and that a nested object edited in place will not. I accept both for items that are probably just an identifier and a label.

Collections need separate treatment. Their public properties say little beyond a count, so two different lists of equal length would look the same. For anything that is an IEnumerable I record no contents and use its own Equals, which also serves an object with no public properties at all. Replacing a list is then reported, while adding to the same list is not. That limit belongs in the comment, so nobody puts a live collection on the allowlist expecting more.

Plain values and strings keep their path. Capture decides by the runtime value: null, a boxed value or a string is stored as it is and goes through the same static Equals as before, so a captured 5 still matches a freshly boxed 5. The conditions on CanWrite and index parameters stay. The one new exposure is that getters on the selected object now run, at snapshot time and again at comparison. A getter that throws would surface there, so it is worth checking that the selected types are simple data holders; bindings probably read most of them already.

Tests should use a small ViewModel with an allowlisted writable property of a class type. They should pin a switch to another item, an equal replacement, an edit in place, and both directions of null. One case should replace a list with another of the same length and expect true. A last pair should keep an int and a string unchanged and then alter each, to show that the existing comparison still holds.

@@ -2,10 +2,12 @@
  * Records the values of an allowlist of editor properties from a ViewModel through reflection,
  * then later reports whether any of them now differ. The constructor looks up each allowlisted
  * name on the object's runtime type and reads the matching properties once. HasChanges re-reads
- * the same PropertyInfo objects from the ViewModel it is given and compares the values. The
+ * the same PropertyInfo objects from the ViewModel it is given and compares the values. A
+ * property that holds an object is recorded and compared by the object's public properties. The
  * snapshot must be taken before editing begins, and HasChanges should receive an instance of the
  * same type.
  */
+using System.Collections;
 using System.Reflection;
 
 namespace PelvaZo.Presentation.ViewModels;
@@ -21,6 +23,8 @@
     /// Editor-bound properties that SaveAsync persists when modified.
     /// This is an explicit allowlist; engine state and infrastructure
     /// properties are intentionally excluded.
+    /// An entry may be a plain value, a string or a selected object. A collection
+    /// that is edited in place does not show up as a change.
     /// </summary>
     private static readonly string[] EditorProperties =
     [
@@ -176,6 +180,8 @@
     /// Keys are PropertyInfo objects taken from the snapshotted object's runtime type.
     /// PropertyInfo.GetValue throws TargetException for an object of an unrelated type, so
     /// HasChanges must receive an instance of that type or a derived one.
+    /// Null, boxed values and strings are stored as they are; any other object is stored as an
+    /// ObjectState.
     /// </summary>
     private readonly Dictionary<PropertyInfo, object?> _values;
 
@@ -183,23 +189,71 @@
     {
         // GetProperty returns null for names the type lacks, and OfType drops those, so allowlist
         // entries without a matching property are skipped silently. Only writable, non-indexed
-        // value-type or string properties are kept. A stored reference to a mutable object would
-        // see later edits to that same object and never show a change, while boxed values and
-        // strings hold their captured state. A duplicate name in the allowlist yields the same key
-        // twice and makes ToDictionary throw.
+        // properties are kept. A stored reference to a mutable object would see later edits to
+        // that same object and never show a change, so Capture records the contents of such
+        // objects, while boxed values and strings hold their captured state. A duplicate name in
+        // the allowlist yields the same key twice and makes ToDictionary throw.
         _values = EditorProperties
             .Select(name => viewModel.GetType().GetProperty(name))
             .OfType<PropertyInfo>()
-            .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-            .ToDictionary(p => p, p => p.GetValue(viewModel));
+            .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToDictionary(p => p, p => Capture(p.GetValue(viewModel)));
     }
 
     public bool HasChanges(object viewModel)
+    {
+        // Any stops at the first difference, and an empty snapshot reports no changes.
+        return _values.Any(pair => !Matches(pair.Value, pair.Key.GetValue(viewModel)));
+    }
+
+    private static object? Capture(object? value)
+    {
+        // The runtime value decides, so a boxed number in an object-typed property stays plain.
+        return (value is null or ValueType or string) ? value : new ObjectState(value);
+    }
+
+    private static bool Matches(object? captured, object? current)
     {
         // Static Equals treats two nulls as equal and compares boxed values by content. For
         // example, a captured boxed 5 matches a freshly boxed 5, where reference equality would
-        // not. Strings compare by text. Any stops at the first difference, and an empty snapshot
-        // reports no changes.
-        return _values.Any(pair => !Equals(pair.Value, pair.Key.GetValue(viewModel)));
+        // not. Strings compare by text.
+        return captured is ObjectState state ? state.Matches(current) : Equals(captured, current);
+    }
+
+    /// <summary>
+    /// Public property values of an object at the time of the snapshot. Reading them up front
+    /// reveals later edits to the same instance, and lets a rebuilt item with equal contents
+    /// count as unchanged. Nested objects are compared with their own Equals.
+    /// </summary>
+    private sealed class ObjectState
+    {
+        private readonly object _source;
+        private readonly Dictionary<PropertyInfo, object?> _content;
+
+        public ObjectState(object source)
+        {
+            _source = source;
+
+            // The properties of a collection say little more than its count, so two different
+            // lists of equal length would look the same. Collections record no contents.
+            _content = source is IEnumerable
+                ? new Dictionary<PropertyInfo, object?>()
+                : source.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetMethod is { IsPublic: true } && p.GetIndexParameters().Length == 0)
+                    .ToDictionary(p => p, p => p.GetValue(source));
+        }
+
+        public bool Matches(object? current)
+        {
+            // Without recorded contents only the object's own equality can tell a difference.
+            if (_content.Count == 0)
+            {
+                return Equals(_source, current);
+            }
+
+            return current?.GetType() == _source.GetType()
+                && _content.All(pair => Equals(pair.Value, pair.Key.GetValue(current)));
+        }
     }
 }
